The example host tells the player to read the README for its commands and gives no way to list them from the prompt. A command typed with too few words only prints a bare index error. Worse, `hold UpArrow` without a duration presses the key before it fails, so the key stays held afterwards.

Typing `help` should list every command with its words and a short description, and `help touch` should show that one command. A command missing words should do nothing and reply with its usage line. A command that fails on a bad word should print its usage after the error.

Do splits the line into words and switches on the first one. Every case reads the words it needs by index, such as `w [1]` or `Number (w [2])`, without first checking that they are there. A missing word therefore throws IndexOutOfRangeException. Main catches it and prints "error: " followed by the runtime's message, which is only about array bounds. The player learns that something went wrong but not what the command expected. The prompt sends them to the README, and nothing in the running host lists the commands or their words.

Missing words are more than a cosmetic problem in the key and hold case. It calls `Input.Press (key)` before it evaluates `Number (w [2])` for hold. So `hold UpArrow` with no duration presses UpArrow and then throws at `w [2]`. The `Input.Release (key)` line after it never runs. The key stays down for every later frame until another key or hold command on the same key releases it. The same happens with a duration that does not parse, such as `hold UpArrow abc`, because the press also comes before Number. Every other case reads its words before it changes any state: touch and drag build their vector first, and send parses its ints before SendMessage. Those cases simply fail without side effects.

What I want is one place that knows every command: its name, the words after it, and a line about what it does. Three uses then follow from that table. A `help` command prints it. Do checks the word count against it before any case runs. Main, when a command throws, prints that command's usage under the error. I will use a small nested class with a name, the words as they appear in a usage line, and a description. Optional words are written in brackets, so the class can count the words that are required.

I considered putting a length check inside each case, like `if (w.Length < 3) return ...`. That would repeat the usage text in every case, and help would still need its own copy of the same facts. A table keeps the usage line that Do returns identical to the one help shows. I also considered a dictionary keyed by name. An array keeps the help listing in a fixed order, and it is short enough that a linear search costs nothing.

Counting the required words relies on a convention: a word is optional if it starts with a bracket. For send, the words are `object method [ints]`. The argument list has to be a single bracketed token. Writing it as `[int ...]` would make `...]` count as a required third word. So send needs two words, app needs one (`pause|resume`), hold needs two, and click, key, touch, drag and wait need one or two as their indexes show. Show, release, help and quit need none.

The check goes at the top of Do, before the switch. It looks the command up by its first word. If the line has fewer words after the name than the command needs, Do returns "usage: " plus the usage line and a newline. It runs no frame. Callers that pass complete commands, such as the tests that call Do with full commands and expect an empty string, are untouched. Their lines pass the check and reach the same cases as today. A blank line still finds no command and falls to the unknown-command default with the same text. Any other unknown word does the same.

Quit is in the table so that help lists it, but Main handles it before Do is ever called. Quit needs no words, so the check never fires for it. Passed to Do directly, it still reaches the default case and returns "unknown command: quit" as it does now. I am leaving that as it is.

Help runs no frame, like show, so the comment over Do that lists the frameless commands has to name it too. With no word after it, help prints every command as its usage line, a dash and the description, one per line. With a word, it prints only the matching entry. A word that matches nothing gives "no command " and the word. A filter over the table covers all three cases, and the empty-result case produces the message.

For the hold case, I will read the duration into a local before pressing the key, so any failure comes before the press. For key the local is just Step, so nothing changes there. For hold with a good number, the same frames run in the same order: press, Wait of the rounded frame count, release, and then Do's closing frame. Only the point where a bad duration throws moves ahead of the press. The key-name parse already came first and still does.

In Main, the catch block keeps printing "error: " and the message. It then looks up the first word of the line and, if that is a command, writes its usage line. A bad number, an unknown KeyCode, or an object name that GameObject.Find does not know all reach this path. In each case the player now sees what the command takes. The lookup uses the same helper as Do, so the two cannot disagree about the first word.

Two comments become false and need mending. The summary over Main says a command missing a word throws and prints its message. It should now say that such a command prints its usage and runs nothing, and that one that throws prints its message and its usage. The prompt's reference to the README becomes a pointer to help.

Take `hold UpArrow` as an example. Today UpArrow is pressed, then `w [2]` throws, and Main prints "error: Index was outside the bounds of the array." with UpArrow still held. Afterwards Do returns "usage: hold KeyCode seconds", no key is pressed and no frame runs. For `help touch`, today the switch's default returns "unknown command: help touch". Afterwards it returns "touch x y - puts a finger down at that screen point and presses what it holds" followed by a newline.

The third example is `send Player`, which today throws at `w [2]` inside the send case. Afterwards it returns "usage: send object method [ints]". `send Player LevelUp` passes the check because the bracketed word is optional. It then runs exactly as today, with an empty argument array from Skip (3).

A test should pin down several things. Do with `click` alone returns the usage line and leaves the scene as it was. `hold UpArrow` without a duration leaves no key pressed, so a following frame sees UpArrow neither held nor down. `help` lists every name in the table and `help wait` lists one line. `help nothing` returns the no-command text. A full command still returns an empty string, and `quit` and a blank line still give the unknown-command text they give today.

@@ -19,23 +19,64 @@
 	static Vector2 _finger;
 	static bool _dragging;
 
+	// A command as help shows it: Words are those after its name, with optional ones in brackets.
+	class Command {
+		public readonly string Name, Words, About;
+
+		public Command (string name, string words, string about) {
+			Name = name;
+			Words = words;
+			About = about;
+		}
+
+		// The words it cannot run without: those not in brackets.
+		public int Needed {
+			get { return Words.Split (' ', System.StringSplitOptions.RemoveEmptyEntries).Count (x => !x.StartsWith ("[")); }
+		}
+
+		public string Usage {
+			get { return (Name + " " + Words).Trim (); }
+		}
+	}
+
+	// Every command in help's order; quit is taken by Main before Do sees the line.
+	static readonly Command[] Commands = {
+		new Command ("show", "", "prints the scene name and the active texts, buttons and sprites"),
+		new Command ("click", "name", "clicks the earliest-made active button of that name"),
+		new Command ("key", "KeyCode", "holds the key, such as UpArrow, for one frame"),
+		new Command ("hold", "KeyCode seconds", "holds the key for the seconds, rounded to 0.02 s frames"),
+		new Command ("touch", "x y", "puts a finger down at that screen point and presses what it holds"),
+		new Command ("drag", "x y", "moves the finger to that point over five frames"),
+		new Command ("release", "", "lifts the finger"),
+		new Command ("wait", "seconds", "runs frames for the seconds, rounded to 0.02 s frames, and one more"),
+		new Command ("app", "pause|resume", "pauses the application, or resumes it on any other word"),
+		new Command ("send", "object method [ints]", "runs the method, with int arguments, on the named object's scripts"),
+		new Command ("help", "[command]", "lists the commands, or shows the one named"),
+		new Command ("quit", "", "ends the host"),
+	};
+
 	/// <summary>
 	/// Register has to come first: LoadScene only marks Home as pending, and the Frame below builds
 	/// it from its registered builder. The loop ends on quit, end of input or Application.Quit; a
-	/// command that throws, such as one missing a word or with a bad number, prints its message and
-	/// the loop goes on.
+	/// command missing a word prints its usage and runs nothing, and one that throws, such as one
+	/// with a bad number, prints its message and its usage; either way the loop goes on.
 	/// </summary>
 	public static void Main () {
 		Register ();
 		SceneManager.LoadScene ("Home");
 		Engine.Frame (Step);
-		System.Console.WriteLine ("Type a command (see README.md); quit ends.");
+		System.Console.WriteLine ("Type a command; help lists them and quit ends.");
 		string line;
 		while (!Application.HasQuit && (line = System.Console.ReadLine ()) != null && line.Trim () != "quit") {
 			try {
 				System.Console.Write (Do (line));
 			} catch (System.Exception e) {
 				System.Console.WriteLine ("error: " + e.Message);
+				// A bad word, such as a number that does not parse, also shows what the command takes.
+				Command command = Find (line.Split (' ', System.StringSplitOptions.RemoveEmptyEntries));
+				if (command != null) {
+					System.Console.WriteLine ("usage: " + command.Usage);
+				}
 			}
 		}
 	}
@@ -46,13 +87,20 @@
 		SceneManager.Register ("GameScene", BuildGameScene);
 	}
 
-	// Runs one command; every command but show runs at least one frame after acting.
+	// Runs one command; every command but show and help runs at least one frame after acting. One
+	// given fewer words than it needs runs nothing and returns its usage line.
 	public static string Do (string line) {
 		// Runs of spaces count as one, and a blank line falls to the unknown-command case.
 		string[] w = line.Split (' ', System.StringSplitOptions.RemoveEmptyEntries);
+		Command command = Find (w);
+		if (command != null && w.Length - 1 < command.Needed) {
+			return "usage: " + command.Usage + "\n";
+		}
 		switch (w.Length == 0 ? "" : w [0]) {
 		case "show":
 			return Show ();
+		case "help":
+			return Help (w.Length > 1 ? w [1] : null);
 		case "click":
 			// Only buttons on active objects are found, so one inside a hidden popup gives no
 			// button; of several with one name the earliest made wins.
@@ -67,9 +115,11 @@
 			// key holds for one frame; hold UpArrow 0.1 holds for 5 frames, with GetKeyDown true
 			// only in the first, as each frame clears it, and GetKeyUp in the frame that ends the
 			// command.
+			// Both words are read before the press, so a bad one leaves no key held.
 			KeyCode key = System.Enum.Parse<KeyCode> (w [1]);
+			float seconds = w [0] == "key" ? Step : Number (w [2]);
 			Input.Press (key);
-			Wait (w [0] == "key" ? Step : Number (w [2]));
+			Wait (seconds);
 			Input.Release (key);
 			break;
 		case "touch":
@@ -128,6 +178,21 @@
 		// start.
 		Engine.Frame (Step);
 		return "";
+	}
+
+	// The command a line's words start with, or null for none.
+	static Command Find (string[] w) {
+		string name = w.FirstOrDefault ();
+		return Commands.FirstOrDefault (x => x.Name == name);
+	}
+
+	// With no name, every command's usage and what it does; with one, that command's alone.
+	static string Help (string name) {
+		var s = new StringBuilder ();
+		foreach (Command command in Commands.Where (x => name == null || x.Name == name)) {
+			s.Append (command.Usage + " - " + command.About + "\n");
+		}
+		return s.Length == 0 ? "no command " + name + "\n" : s.ToString ();
 	}
 
 	static float Number (string s) {
